Players who are on no team are recoloured exactly like Blue players. Their body and their sniper, shotgun and rifle models all get the blue materials, and when stunned they get the blue frozen look. In a lobby or any teamless state, an unassigned player therefore looks like a Blue teammate or opponent, which is misleading.

Artists should be able to give team-less players their own normal and frozen body materials and their own weapon materials. Any set left unassigned should keep today's blue look, so existing prefabs and players added from code look the same as now.

Today `Update` sorts players into two groups. If `curTeam` on the parent `PlayerController` equals `Team.Red`, the body gets `mat_teamRed` or `mat_teamRedFrozen`, depending on `stunned`, and the weapons get the R arrays. Everything else falls into the `else` branch and gets the blue arrays. The comment above the check says so outright: any team other than Red, including None, gets the blue materials. There is no separate look for `Team.None`. The blue branch is used only because it is the default case, not because blue is right for an unassigned player.

The fix is a third branch for `Team.None`, placed between the Red branch and the blue `else`, backed by new public material arrays. I want a neutral body set and a neutral frozen body set, declared next to the existing red, blue and frozen body arrays. I also want one neutral array per weapon, `mat_sniperModelN`, `mat_shotgunModelN` and `mat_rifleModelN`, each declared next to its R and B siblings so they sit together in the inspector. The suffix follows the R/B pattern the file already uses.

Compatibility decides the design. The component is sometimes added from code with `AddComponent<TeamLook>()`, and existing prefabs will not have the new arrays filled in. If the new branch used the neutral arrays unconditionally, those players would get empty or null material lists. The skinned body would lose its materials, and the weapon loops would throw when they index `matSniper[index]`. So every neutral set must fall back to its blue counterpart when it is null or has length zero. A small private helper that takes the neutral array and the blue array and returns the first one if it has entries does this in one place. I call it for all five picks in the new branch. With nothing assigned, a `Team.None` player looks exactly as it does now.

I considered a single "use neutral look" toggle, and I considered making the `else` branch itself check for neutral arrays. The toggle adds a second thing to keep in sync with whether the arrays are filled. Changing the `else` branch would also affect any other non-Red team value, if one exists, and I only want to change the case the comment singles out. An explicit `else if` on `Team.None` keeps Red and every other team on their current paths. The blue `else` stays byte for byte as it is.

The fallback applies to each set on its own. A designer who fills only `mat_teamNeutral` gets the neutral body while not stunned, but stunning falls back to `mat_teamBlueFrozen` until `mat_teamNeutralFrozen` is also assigned. I considered letting the frozen pick fall back to the neutral normal set instead. Going straight to the blue frozen set keeps the frozen cue visible, which matters more than colour consistency for a stun effect, so I keep the simpler rule and say it in the field's summary.

Take two examples. A `Team.None` player, not stunned, on a prefab with no neutral arrays gets `mat = mat_teamBlue` and the three B weapon arrays today. With the new lines the helper sees empty neutral arrays and returns the same blue arrays, so nothing changes. Now suppose the same player's prefab has `mat_teamNeutral` holding two materials and `mat_sniperModelN` holding three. Today it still gets blue. With the new lines the body receives the two neutral materials, the sniper's renderers take neutral entries 0, 1 and 2, and the shotgun and rifle, with no neutral arrays, stay blue.

The existing indexing rule still applies to the neutral weapon arrays. Renderers are paired with materials by position, so a filled neutral weapon array needs at least as many entries as that weapon has `MeshRenderer` children. Otherwise it throws the same index error a short R or B array would. The helper treats any non-empty array as "assigned", so a too-short neutral set is not silently replaced by blue. That matches how the R and B arrays behave today.

The comment above the team check becomes false once None has its own branch, so I rewrite it to describe the three outcomes. The stun RPC path, `stunArt` and `StunArt`, is unaffected. It only sets `stunned`, and the new branch reads that flag the same way the other two do. The caller that invokes `stunArt(true)` gets the same behaviour.

A test should pin down four things. A `Team.None` player with no neutral arrays ends up with the same body and weapon materials as a Blue player, both stunned and not. With neutral arrays filled, a `Team.None` player gets them and a `Team.Blue` player still gets blue. A stunned `Team.None` player with only `mat_teamNeutral` set shows `mat_teamBlueFrozen`. Red players are untouched in every case.

@@ -23,17 +23,29 @@
     public Material[] mat_teamRedFrozen;
     public Material[] mat_teamBlueFrozen;
 
+    /// <summary>
+    /// Optional body sets for players on Team.None, with the same one-entry-per-submesh rule.
+    /// Each one that is left empty falls back to its blue counterpart on its own, so a stunned
+    /// neutral player without mat_teamNeutralFrozen shows mat_teamBlueFrozen.
+    /// </summary>
+    public Material[] mat_teamNeutral;
+    public Material[] mat_teamNeutralFrozen;
+
     public GameObject sniperModel;
     public Material[] mat_sniperModelR;
     public Material[] mat_sniperModelB;
+    // Optional Team.None sets; an empty one falls back to the B set.
+    public Material[] mat_sniperModelN;
 
     public GameObject shotgunModel;
     public Material[] mat_shotgunModelR;
     public Material[] mat_shotgunModelB;
+    public Material[] mat_shotgunModelN;
 
     public GameObject rifleModel;
     public Material[] mat_rifleModelR;
     public Material[] mat_rifleModelB;
+    public Material[] mat_rifleModelN;
 
     private Material[] matSniper;
     private Material[] matShotgun;
@@ -63,7 +75,8 @@
             {
                 mat = GetComponent<SkinnedMeshRenderer>().sharedMaterials;
 
-                // Any team other than Red, including None, gets the blue materials.
+                // Red gets the red materials. None gets the neutral sets where they are assigned
+                // and the blue sets otherwise. Any other team gets the blue materials.
                 if (GetComponentInParent<PlayerController>().curTeam == Team.Red)
                 {
                     if (!stunned)
@@ -78,6 +91,22 @@
                     matShotgun = mat_shotgunModelR;
                     matrifle = mat_rifleModelR;
 
+                }
+
+                else if (GetComponentInParent<PlayerController>().curTeam == Team.None)
+                {
+                    if (!stunned)
+                    {
+                        mat = SetOrBlue(mat_teamNeutral, mat_teamBlue);
+                    }
+                    else
+                    {
+                        mat = SetOrBlue(mat_teamNeutralFrozen, mat_teamBlueFrozen);
+                    }
+
+                    matSniper = SetOrBlue(mat_sniperModelN, mat_sniperModelB);
+                    matShotgun = SetOrBlue(mat_shotgunModelN, mat_shotgunModelB);
+                    matrifle = SetOrBlue(mat_rifleModelN, mat_rifleModelB);
                 }
 
                 else
@@ -129,6 +158,19 @@
     }
 
     /// <summary>
+    /// Returns the neutral set when it has any entries, otherwise the blue set it stands in for.
+    /// A neutral weapon set that is filled but too short is still used, like a short R or B set.
+    /// </summary>
+    private Material[] SetOrBlue(Material[] neutral, Material[] blue)
+    {
+        if (neutral != null && neutral.Length > 0)
+        {
+            return neutral;
+        }
+        return blue;
+    }
+
+    /// <summary>
     /// Needs a PhotonView on the same object; the call reaches every client, including this one.
     /// </summary>
     public void stunArt(bool enabled)
